The HTML text that a work order produces for an e-mail body always contains every listed field, even when the order has nothing stored there. An order with no site phone gives a bare label, and a date that was never set appears as a date in year 1, which looks like real but wrong data. Callers should be able to ask for a body that leaves out text fields without content and dates that were never set. Priority should always appear. Callers that do not ask must get exactly the text they get today.

GetHTMLEmailString builds the mail fragment with one AppendFormat call per column, eighteen in all, and none of them is conditional. Fourteen are text columns that go through HtmlEncode, three are dates, and one is PRIORITY. The method takes no argument, so a caller has no say in which lines appear and would have to strip unwanted ones out of finished HTML.

For text, a null column encodes to null, AppendFormat writes nothing for it, and the label stands alone. For dates it is worse. SENTDATETIME, REPORTDATETIME and RFDATETIME are formatted directly, and a DateTime that nobody assigned holds DateTime.MinValue, so the reader sees a year 1 timestamp. A blank label is noise, but a false date can be taken for information.

Take an order with WONUM "WO100", SITEPHONE null and RFDATETIME never assigned. Today the output contains `<b>WONUM</b>: WO100<br>`, then `<b>RFDATETIME</b>: 1/1/0001 12:00:00 AM<br>` under a US English culture, and `<b>SITEPHONE</b>: <br>`. With the new argument set to true, the WONUM line is the same and the other two are gone. With false, all three come out as they do now.

I want this to be something the caller chooses. A fixed layout with every label has its own use, for instance when someone compares mails line by line, and other code probably puts this string straight into messages. So the parameterless method stays and passes false to a new overload that takes skipEmptyFields. I prefer that to an optional parameter on the existing method, because the existing signature then survives for assemblies that are already compiled against it. I know that an issue object exposes a work order of this class and that the data provider holds a list of them; neither needs to change.

The text columns all need the same decision, so I put it in one small private helper, AppendTextLine, which receives the label, the value and the option. It checks for missing content first and then writes the label and the encoded value in the same `<b>LABEL</b>: value<br>` shape. Encoding therefore happens in one spot for every text line, and fourteen near-identical format strings become one. The labels are fixed column names from this method, so they need no encoding of their own.

For missing text I use string.IsNullOrWhiteSpace and not a plain null test. An empty string and a string of blanks look the same as null once they are in a mail, so keeping a label for them would defeat the purpose. The test only matters when the option is on. With it off, a SITEID of two spaces is still written with its two spaces, as today. LUMPSUM and DOWNTIME keep using the raw column, so a stored "N" is content and stays in the shorter body as "N".

The dates keep their present AppendFormat lines, each behind a condition that lets the line through when the option is off or when the value differs from DateTime.MinValue. There are only three, and leaving the format calls alone guarantees that the culture-dependent formatting does not move. The comparison is deliberately exact: a placeholder such as the first of January 1900, should the data contain one, is a stored value and would still be shown. I assume that an unset column reaches this object as DateTime.MinValue, which is the default for the type; how the row loader treats a database null still has to be checked.

PRIORITY is always written. It is an int, so zero could mean either "not set" or a genuine priority, and nothing in the method tells these apart. Dropping it might hide something real, while showing a zero misleads far less than a year 1 date. It also means the shorter body is never an empty string, so null keeps its single meaning that building the text failed. The new overload holds the existing try and catch, so both ways of calling return null on an exception.

Two comments need attention. The one that says a null column leaves a label with an empty value is only true when the option is off, so it has to mention the other case. The class summary should also say that empty fields can be left out. The note about dates and PRIORITY remains right and gains the reason why PRIORITY has no condition.

A test should first pin the compatible side: the parameterless call and the call with false give equal strings for a row with null text and unset dates, and all eighteen labels are present. Then, with true, the same row should lose exactly the labels without a value, keep PRIORITY at zero, and keep the remaining lines in order. A WODESC of "a < b" should come out as "a &lt; b" either way, and a whitespace-only text column should disappear only with true.

@@ -2,9 +2,9 @@
  * Wraps one work order row as a business object. Most properties pass straight through to the base
  * columns, while DownTime and Lumpsum turn a stored flag into display text. ConvertList wraps an
  * array of rows and then runs the custom data step on the finished list. GetHTMLEmailString
- * renders the listed columns as labelled HTML lines for an e-mail body and returns null if
- * anything throws. Equality uses the integer id, and ordering compares the WONUM text returned by
- * ToString.
+ * renders the listed columns as labelled HTML lines for an e-mail body, on request without the
+ * fields that hold no value, and returns null if anything throws. Equality uses the integer id,
+ * and ordering compares the WONUM text returned by ToString.
  */
 using System;
 using System.Collections.Generic;
@@ -291,6 +291,15 @@
         /// </summary>
         public string GetHTMLEmailString()
         {
+            return GetHTMLEmailString(false);
+        }
+
+        /// <summary>
+        /// Same text as the parameterless overload, but when skipEmptyFields is true the lines of
+        /// blank text columns and of dates that were never set are left out. PRIORITY always stays.
+        /// </summary>
+        public string GetHTMLEmailString(bool skipEmptyFields)
+        {
             // Any exception while building the text makes the method return null instead of a
             // partial fragment, so callers must handle a null result.
             try
@@ -298,35 +307,49 @@
                 StringBuilder html = new StringBuilder();
                 // Each line has the form <b>COLUMN</b>: value<br>. A null string column encodes to
                 // null, and AppendFormat writes nothing for it, leaving the label with an empty
-                // value.
-                html.AppendFormat(@"<b>WONUM</b>: {0}<br>", System.Net.WebUtility.HtmlEncode(this.WONUM));
+                // value, unless skipEmptyFields drops the whole line.
+                AppendTextLine(html, "WONUM", this.WONUM, skipEmptyFields);
                 // Dates and PRIORITY are not encoded; AppendFormat formats them with the current
-                // culture's default format.
-                html.AppendFormat(@"<b>SENTDATETIME</b>: {0}<br>", this.SENTDATETIME);
-                html.AppendFormat(@"<b>WODESC</b>: {0}<br>", System.Net.WebUtility.HtmlEncode(this.WODESC));
-                html.AppendFormat(@"<b>IVRCODE</b>: {0}<br>", System.Net.WebUtility.HtmlEncode(this.IVRCODE));
-                html.AppendFormat(@"<b>SUBCASDESC</b>: {0}<br>", System.Net.WebUtility.HtmlEncode(this.SUBCASDESC));
-                html.AppendFormat(@"<b>PROBLEMDESC</b>: {0}<br>", System.Net.WebUtility.HtmlEncode(this.PROBLEMDESC));
+                // culture's default format. PRIORITY is never skipped, because zero may be a real
+                // priority.
+                if (!skipEmptyFields || this.SENTDATETIME != DateTime.MinValue)
+                    html.AppendFormat(@"<b>SENTDATETIME</b>: {0}<br>", this.SENTDATETIME);
+                AppendTextLine(html, "WODESC", this.WODESC, skipEmptyFields);
+                AppendTextLine(html, "IVRCODE", this.IVRCODE, skipEmptyFields);
+                AppendTextLine(html, "SUBCASDESC", this.SUBCASDESC, skipEmptyFields);
+                AppendTextLine(html, "PROBLEMDESC", this.PROBLEMDESC, skipEmptyFields);
                 html.AppendFormat(@"<b>PRIORITY</b>: {0}<br>", this.PRIORITY);
-                html.AppendFormat(@"<b>TYPEDESC</b>: {0}<br>", System.Net.WebUtility.HtmlEncode(this.TYPEDESC));
+                AppendTextLine(html, "TYPEDESC", this.TYPEDESC, skipEmptyFields);
                 // Uses the raw LUMPSUM column, not the Yes/No text of the Lumpsum property; the
                 // DOWNTIME line does the same.
-                html.AppendFormat(@"<b>LUMPSUM</b>: {0}<br>", System.Net.WebUtility.HtmlEncode(this.LUMPSUM));
-                html.AppendFormat(@"<b>REPORTDATETIME</b>: {0}<br>", this.REPORTDATETIME);
-                html.AppendFormat(@"<b>RFDATETIME</b>: {0}<br>", this.RFDATETIME);
-                html.AppendFormat(@"<b>SITEID</b>: {0}<br>", System.Net.WebUtility.HtmlEncode(this.SITEID));
-                html.AppendFormat(@"<b>SITENAME</b>: {0}<br>", System.Net.WebUtility.HtmlEncode(this.SITENAME));
-                html.AppendFormat(@"<b>SITEPHONE</b>: {0}<br>", System.Net.WebUtility.HtmlEncode(this.SITEPHONE));
-                html.AppendFormat(@"<b>EQUIPID</b>: {0}<br>", System.Net.WebUtility.HtmlEncode(this.EQUIPID));
-                html.AppendFormat(@"<b>EQUIPDESC</b>: {0}<br>", System.Net.WebUtility.HtmlEncode(this.EQUIPDESC));
-                html.AppendFormat(@"<b>DOWNTIME</b>: {0}<br>", System.Net.WebUtility.HtmlEncode(this.DOWNTIME));
-                html.AppendFormat(@"<b>DISCLAIMER_TEXT</b>: {0}<br>", System.Net.WebUtility.HtmlEncode(this.DISCLAIMER_TEXT));
+                AppendTextLine(html, "LUMPSUM", this.LUMPSUM, skipEmptyFields);
+                if (!skipEmptyFields || this.REPORTDATETIME != DateTime.MinValue)
+                    html.AppendFormat(@"<b>REPORTDATETIME</b>: {0}<br>", this.REPORTDATETIME);
+                if (!skipEmptyFields || this.RFDATETIME != DateTime.MinValue)
+                    html.AppendFormat(@"<b>RFDATETIME</b>: {0}<br>", this.RFDATETIME);
+                AppendTextLine(html, "SITEID", this.SITEID, skipEmptyFields);
+                AppendTextLine(html, "SITENAME", this.SITENAME, skipEmptyFields);
+                AppendTextLine(html, "SITEPHONE", this.SITEPHONE, skipEmptyFields);
+                AppendTextLine(html, "EQUIPID", this.EQUIPID, skipEmptyFields);
+                AppendTextLine(html, "EQUIPDESC", this.EQUIPDESC, skipEmptyFields);
+                AppendTextLine(html, "DOWNTIME", this.DOWNTIME, skipEmptyFields);
+                AppendTextLine(html, "DISCLAIMER_TEXT", this.DISCLAIMER_TEXT, skipEmptyFields);
                 return html.ToString();
             }
             catch (Exception)
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Writes one labelled line with the value HTML encoded. With skipEmptyFields, a null,
+        /// empty or whitespace-only value writes nothing at all.
+        /// </summary>
+        private static void AppendTextLine(StringBuilder html, string label, string value, bool skipEmptyFields)
+        {
+            if (skipEmptyFields && string.IsNullOrWhiteSpace(value)) return;
+            html.AppendFormat(@"<b>{0}</b>: {1}<br>", label, System.Net.WebUtility.HtmlEncode(value));
         }
         #endregion
     }
